The acid gas reheater source converter assumes well-formed input and is quiet about what it drops. A source with no inlet crashes on an index exception instead of failing cleanly. Extra inlets beyond the first are discarded with no word to the user. A source with no outlets gives an empty tee without comment. A pressure specification of an unsupported type still yields a valve and a connecting stream that carry no pressure at all. The conversion should fail cleanly when there is no inlet, warn about whatever it cannot carry over, and leave out a valve that would specify nothing.

Today the converter builds a `HYSYSTee` named after the source and takes `reheaterSource.Inlets[0]` as the tee's inlet. It then adds every outlet and registers the tee. If `PressureDropOrOutletPressure.Value` is not empty, it always creates a valve and a connecting stream, adds both to the data root, and puts the valve ahead of the tee. Only after that does a switch decide whether to set `DeltaP` or `OutletP`. The comment on that switch admits that any other value type leaves the valve without a pressure specification.

That gives four weak spots, and they share one cause: the converter never checks what it received and never says what it failed to carry over. An empty inlet collection makes `Inlets[0]` throw an index exception out of the converter. A source with, say, inlets "S1" and "S2" gets only "S1" connected. "S2" vanishes, and the message still shows only the success line. An empty outlet collection gives a tee with no outlets and no remark. An unsupported pressure type still consumes a generated valve name and a generated stream name, adds two objects to the data root, and reroutes the inlet through a valve that does nothing.

The inlet check has to come first, before the tee exists. `GetHYSYSStreamByNameIfNotFoundAddDefault` adds streams to the data root as a side effect. A later check would leave stray outlet streams behind in a failed conversion. With the check up front, a source with no inlet returns `ConversionStatus.Failed` and a message, and it touches nothing, the same way the wrong-type branch already does. I test the collection with `Any()` from `System.Linq`, because that import is all it needs. `Any()` also works whether `Inlets` is a list or an array. A null collection counts as having no inlet.

For extra inlets, I keep the present behaviour of connecting only the first one. A tee has a single `Inlet`, and joining several streams would need a different unit operation. That would be a larger design decision than this converter should make on its own. What changes is that the other inlet names are collected with `Skip(1)` and listed in a warning line. The user then knows which streams are now left dangling in the flowsheet.

An empty outlet list is not fatal, since the tee can still be wired up in the flowsheet later, so it becomes a warning and the status stays Success. I put that check just before the tee is registered, right after the outlet loop, so it sits with the code it describes.

The pressure block gets the largest change. One option is to leave the structure as it is and add a `default` case to the switch that appends a warning. That would still leave the useless valve and stream in the data root. Instead I test the type against `PressureDecarease` and `OutletPressure` before anything is created. For any other type, I append a warning naming the source and the type and build no valve. The tee then keeps the original inlet. For the two supported types, the valve, the connecting stream and the switch stay exactly as they are now, only nested one level deeper. That includes the ordering comment about taking the tee's original inlet before replacing it, and the absolute-pressure conversion for an outlet pressure. The switch comment about other value types becomes false, so I drop it, because such types no longer reach the switch.

Callers will notice some differences. For an unsupported pressure type, `HYSYSUnitOperations` and `HYSYSStreams` no longer get the extra valve and stream. `NameGenerator` is also called two fewer times, so names generated later in the same run probably shift. The conversion message can now carry warning lines before the success line, and an inlet-less source now returns Failed instead of throwing. The warnings are inline format strings. The resource class has no entries for them that I know of, so adding resource entries would be a separate step.

Take a source "R1" with inlets "S1" and "S2", outlet "S3", and an outlet-pressure specification. It currently produces a valve from "S1" into a generated stream, which feeds the tee and then "S3", and the message holds only the success line. Under the new code the wiring is identical. The message first carries "Warning: R1 has more than one inlet; only S1 is connected and S2 are ignored." and then the success line. Now give "R1" no inlets: today the converter throws, and afterwards it returns Failed with "Conversion of R1 failed: the acid gas reheater source has no inlet stream."

Tests should cover these cases. A source with no inlets should return Failed and leave the streams and unit operations unchanged. Two inlets should give a warning naming the second. Empty outlets should give a warning and still register the tee. An unsupported pressure type should give no valve, the tee's inlet should be the original stream, and a warning should appear. Both supported types should still produce the valve, with `DeltaP` or `OutletP` set as before.

@@ -5,6 +5,7 @@
  * specification, joined to the tee by a newly generated stream.
  */
 using System;
+using System.Linq;
 using SulsimObjects;
 using HYSYSObjects;
 using HYSYSObjects.UnitOperations;
@@ -26,11 +27,25 @@
                 return ConversionStatus.Failed;
             }
           
+            // A source without an inlet cannot be converted. This is checked before anything is
+            // created, so a failed conversion adds nothing to the data root.
+            if (reheaterSource.Inlets == null || !reheaterSource.Inlets.Any())
+            {
+                conversionMessage += "\r\n" + string.Format("Conversion of {0} failed: the acid gas reheater source has no inlet stream.", sulsimObject.Name);
+                return ConversionStatus.Failed;
+            }
+
             HYSYSTee reheaterTee = new HYSYSTee(reheaterSource.Name);
            
-            // Only the first Sulsim inlet is used, so the source needs at least one inlet. The
-            // helper adds streams that are not yet in the data root, with defaults.
+            // Only the first Sulsim inlet is used. The helper adds streams that are not yet in
+            // the data root, with defaults.
             reheaterTee.Inlet = reheaterTee.GetHYSYSStreamByNameIfNotFoundAddDefault(reheaterSource.Inlets[0].Name, hysysDataRoot.HYSYSStreams);
+            // Any further inlets cannot be fed to the tee; they are reported instead of dropped silently.
+            var ignoredInlets = reheaterSource.Inlets.Skip(1).Select(s => s.Name).ToList();
+            if (ignoredInlets.Count > 0)
+            {
+                conversionMessage += "\r\n" + string.Format("Warning: {0} has more than one inlet; only {1} is connected and {2} are ignored.", sulsimObject.Name, reheaterSource.Inlets[0].Name, string.Join(", ", ignoredInlets));
+            }
            foreach (var sOutletStream in reheaterSource.Outlets)
             {
                 var hysysStream = reheaterTee.GetHYSYSStreamByNameIfNotFoundAddDefault(sOutletStream.Name, hysysDataRoot.HYSYSStreams);
@@ -40,30 +55,44 @@
                 hysysStream.Source = reheaterTee;
             }
 
+            if (!reheaterSource.Outlets.Any())
+            {
+                conversionMessage += "\r\n" + string.Format("Warning: {0} has no outlet streams; the tee is created without outlets.", sulsimObject.Name);
+            }
+
             hysysDataRoot.HYSYSUnitOperations.Add(reheaterTee);
             if (!reheaterSource.PressureDropOrOutletPressure.Value.IsSulsimDoubleValueEmpty())
             {
-                HYSYSValve dropValve = new HYSYSValve(NameGenerator.GenerateUnitOperationName("VLV"));
-                hysysDataRoot.HYSYSUnitOperations.Add(dropValve);
-                HYSYSStream connectStr = new HYSYSStream(NameGenerator.GenerateStreamName());
-                hysysDataRoot.HYSYSStreams.Add(connectStr);
-                dropValve.Outlet = connectStr;
-                // The order matters: the valve takes the tee's original inlet before the tee's
-                // inlet is replaced. The flow then runs from the original inlet through the valve
-                // and the connecting stream into the tee.
-                dropValve.Inlet = reheaterTee.Inlet;
-                reheaterTee.Inlet = connectStr;
-                // Any other value type leaves the valve without a pressure specification.
-                switch (reheaterSource.PressureDropOrOutletPressure.Type)
+                var pressureSpecType = reheaterSource.PressureDropOrOutletPressure.Type;
+                // A value type the valve cannot carry creates no valve at all; the tee keeps the
+                // original inlet and the specification is reported as not converted.
+                if (pressureSpecType != SulsimDoubleValueType.PressureDecarease && pressureSpecType != SulsimDoubleValueType.OutletPressure)
                 {
-                    case SulsimDoubleValueType.PressureDecarease:
-                        dropValve.DeltaP = reheaterSource.PressureDropOrOutletPressure.Value;
-                        break;
-                    case SulsimDoubleValueType.OutletPressure:
-                        // An outlet pressure is converted to absolute pressure before it is set,
-                        // while a drop is copied as is.
-                        dropValve.OutletP = sulsimObject.ConvertToAbsolutePressure(reheaterSource.PressureDropOrOutletPressure.Value);
-                        break;
+                    conversionMessage += "\r\n" + string.Format("Warning: the pressure specification of {0} has an unsupported type ({1}) and is not converted.", sulsimObject.Name, pressureSpecType);
+                }
+                else
+                {
+                    HYSYSValve dropValve = new HYSYSValve(NameGenerator.GenerateUnitOperationName("VLV"));
+                    hysysDataRoot.HYSYSUnitOperations.Add(dropValve);
+                    HYSYSStream connectStr = new HYSYSStream(NameGenerator.GenerateStreamName());
+                    hysysDataRoot.HYSYSStreams.Add(connectStr);
+                    dropValve.Outlet = connectStr;
+                    // The order matters: the valve takes the tee's original inlet before the tee's
+                    // inlet is replaced. The flow then runs from the original inlet through the valve
+                    // and the connecting stream into the tee.
+                    dropValve.Inlet = reheaterTee.Inlet;
+                    reheaterTee.Inlet = connectStr;
+                    switch (pressureSpecType)
+                    {
+                        case SulsimDoubleValueType.PressureDecarease:
+                            dropValve.DeltaP = reheaterSource.PressureDropOrOutletPressure.Value;
+                            break;
+                        case SulsimDoubleValueType.OutletPressure:
+                            // An outlet pressure is converted to absolute pressure before it is set,
+                            // while a drop is copied as is.
+                            dropValve.OutletP = sulsimObject.ConvertToAbsolutePressure(reheaterSource.PressureDropOrOutletPressure.Value);
+                            break;
+                    }
                 }
             }
 
